The five nullable Char(1) flag setters (ConfirmaPrecoLoja, ServicoPadrao, TipoMedida, B2BPrecoLoja, Exclusion) copy both the stored and incoming value into int? locals before comparing them. This makes them look as if they had special semantics, when the comparison would be the same without the conversion. They should read as plainly as the int and string setters, keep exactly today's behaviour, and have comments that describe the code.

Every nullable Char(1) setter in this class follows the same three-line pattern. It declares `int? valueBefore` from the backing field and `int? valueAfter` from `value`, then writes only when `valueBefore != valueAfter`. The comment on tsi_ConfirmaPrecoLoja justifies this by saying both sides are lifted to int?. The comment on tsi_Exclusion refers back to "the same int? comparison". The detour shows up five times. A reader has to stop and work out whether widening to int changes anything. It does not. char converts to int without loss, and null stays null.

C# already does this when two char? values are compared directly. char has no equality operator of its own, so `this._tsi_ConfirmaPrecoLoja != value` resolves to the predefined int comparison through the implicit char-to-int conversion, lifted to int?. The explicit locals therefore repeat what the compiler would do anyway. I want each of these setters to collapse to the one-line guard the int and string setters already use, `if (this._field != value)`. I also want the two comments rewritten so they no longer describe a conversion that is gone.

I considered a shared generic helper built on EqualityComparer<T> for every setter. I rejected it because it would touch all 28 properties. It would also quietly change the double? setter: `double.Equals` treats NaN as equal to NaN, while `!=` does not, and the comment on tsi_AreaMinima documents the current NaN behaviour. I am also leaving the int?, decimal?, double? and bool? setters alone. Their locals have the same type as the field, so they involve no conversion, and folding them in would widen the work beyond the confusing part.

Behaviour has to stay identical. Take a fresh instance where `_tsi_ServicoPadrao` is null and assign 'S'. Today valueBefore is null, valueAfter is 83, they differ, and 'S' is stored. With the direct comparison, null != 'S' is true under the lifted operator, and 'S' is stored. With 'N' stored, assigning 'N' gives 78 against 78 today and 'N' against 'N' afterwards. Both are equal and skip the write. Assigning null over a stored 'S' differs in both versions and stores null. Null over null is equal in both and skips. The non-nullable tsi_EntregaAutomatica already compares directly and is untouched. So test objects built with `tsi_EntregaAutomatica = 'N'` behave as before. The column mappings, DataMember orders and field names do not move, so LINQ to SQL loading and serialization are unaffected.

A test should cover each of the five properties with null to 'S', 'S' to 'N', 'N' to 'N' and 'S' to null, then read the getter back and check the stored value each time. That pins the guard to the same outcomes as today's int? version. The rewritten tsi_ConfirmaPrecoLoja comment keeps its 'S' (83) against 'N' (78) example, since characters still compare by their code values. The tsi_Exclusion comment will say "direct char? comparison" instead of "int? comparison".

@@ -215,12 +215,10 @@
             get { return this._tsi_ConfirmaPrecoLoja; }
             set
             {
-                // Both sides are lifted to int? before comparing; char converts to int without
-                // loss, so 'S' (83) against 'N' (78) differs and is stored, while null against
-                // null is equal and skips the write.
-                int? valueBefore = this._tsi_ConfirmaPrecoLoja;
-                int? valueAfter = value;
-                if (valueBefore != valueAfter)
+                // The char? values are compared directly through the lifted comparison, which
+                // matches characters by their codes, so 'S' (83) against 'N' (78) differs and is
+                // stored, while null against null is equal and skips the write.
+                if (this._tsi_ConfirmaPrecoLoja != value)
                 {
                     this._tsi_ConfirmaPrecoLoja = value;
                 }
@@ -234,9 +232,7 @@
             get { return this._tsi_ServicoPadrao; }
             set
             {
-                int? valueBefore = this._tsi_ServicoPadrao;
-                int? valueAfter = value;
-                if (valueBefore != valueAfter)
+                if (this._tsi_ServicoPadrao != value)
                 {
                     this._tsi_ServicoPadrao = value;
                 }
@@ -250,9 +246,7 @@
             get { return this._tsi_TipoMedida; }
             set
             {
-                int? valueBefore = this._tsi_TipoMedida;
-                int? valueAfter = value;
-                if (valueBefore != valueAfter)
+                if (this._tsi_TipoMedida != value)
                 {
                     this._tsi_TipoMedida = value;
                 }
@@ -321,9 +315,7 @@
             get { return this._tsi_B2BPrecoLoja; }
             set
             {
-                int? valueBefore = this._tsi_B2BPrecoLoja;
-                int? valueAfter = value;
-                if (valueBefore != valueAfter)
+                if (this._tsi_B2BPrecoLoja != value)
                 {
                     this._tsi_B2BPrecoLoja = value;
                 }
@@ -406,11 +398,9 @@
             get { return this._tsi_Exclusion; }
             set
             {
-                // Same int? comparison as the other Char(1) setters, so a change between null and
-                // any character is always written.
-                int? valueBefore = this._tsi_Exclusion;
-                int? valueAfter = value;
-                if (valueBefore != valueAfter)
+                // Same direct char? comparison as the other Char(1) setters, so a change between
+                // null and any character is always written.
+                if (this._tsi_Exclusion != value)
                 {
                     this._tsi_Exclusion = value;
                 }
